The borderless MDI client form only picks up its MDI parent when it first loads. If it gets a parent after loading, or is moved to another MDI parent, it neither takes the new bounds nor follows the new parent's resizes. It keeps listening to the old parent. On close it unhooks from whatever parent it has at that moment, so the old parent keeps a handler pointing at the closed form. The form should always follow the parent it currently has, take fresh bounds when that parent changes, and let go of it cleanly.

Today the form wires itself to its owner in exactly one place. In OnLoad, if MdiParent is not null, it subscribes MdiParent_Resize to that parent's Resize event. It then asks the GetDimensions handlers for a rectangle and passes it to setDimensions. OnClosed does the reverse against whatever MdiParent holds at close time. The comment in OnLoad says it plainly: the parent must be assigned before load, or neither the initial bounds nor the resize tracking happen.

That makes the form depend on when MdiParent gets set, and nothing enforces it. Two things go wrong. First, a form whose MdiParent is set after it has loaded never gets its bounds from the handlers and never follows resizes. Second, a form moved from one MDI parent to another stays subscribed to the first. The unsubscribe in OnClosed then runs against the second parent, where nothing was added, so it does nothing. The first parent keeps a delegate to a closed form. Each later resize of that parent runs the handlers and pushes bounds into a form that has already closed. That keeps the form alive, and it probably fails once the form is disposed.

Here is an example. A handler reports (0, 40, 600, 400), and the form loads under parent A. Later, MdiParent is set to B. Under the present lines the form keeps its old bounds inside B, resizing B does nothing, and resizing A still sets Top 40, Left 0, Width 600, Height 400 on a form that now sits in B. Closing it leaves A's subscription in place. Under the new lines, the change to B unhooks from A, hooks B, and applies (0, 40, 600, 400) at once. Resizing A no longer touches the form, and closing it unhooks from B.

The cause is that the code has no record of which parent it subscribed to. It re-reads MdiParent at close time and hopes it is the same object. So I will keep a private field, m_frmTrackedParent, holding the parent whose Resize event the form is actually subscribed to. A small helper, attachToParent, takes the wanted parent. If it is the tracked one, the helper does nothing. Otherwise it unsubscribes from the tracked parent, records the new one, and subscribes to it. Calling attachToParent(null) is the detach. This keeps subscribe and unsubscribe symmetric by construction.

To notice a new parent I rely on ParentChanged. In WinForms, setting MdiParent moves the form into the parent's MDI client control, so the form's Parent changes and OnParentChanged runs. Setting it back to null clears Parent the same way. Form has no separate MdiParentChanged event, so overriding OnParentChanged is the natural hook. Inside it I compare the current MdiParent with the tracked one, and act only when they differ. A change of Parent for some other reason does nothing while the MDI parent stays the same.

One alternative is to subscribe eagerly in OnParentChanged even before load. I do not want that. Before load the form has not been shown. The handlers in the MDI shell probably read layout state that only makes sense once the child is up, and applying bounds earlier than today would change current behaviour. So a private m_blnLoaded flag is set in OnLoad, and OnParentChanged ignores changes until it is true. The initial attach and first application of bounds stay in OnLoad, guarded as today by there being a parent. The behaviour for the common case, where MdiParent is set before Show, does not change. The same handlers run at the same moment and feed the same setDimensions.

The duplication between OnLoad and MdiParent_Resize also goes. Both call the handlers into a local rectangle and pass it on. A third call site in OnParentChanged would make it three copies, so I move that into applyDimensions. It keeps the null check on m_mdicghGetDimensions and carries the existing note that, with several handlers attached, the last one invoked decides the rectangle. setDimensions itself stays as it is, so a rectangle with zero or negative width or height is still ignored and the current bounds remain.

OnClosed now clears m_blnLoaded and calls attachToParent(null) after base.OnClosed. This unhooks from the parent the form really subscribed to, whatever MdiParent says at that moment. Clearing the flag matters for what follows. When the closed form is disposed and drops out of its MDI client, ParentChanged can fire again. With the flag false, OnParentChanged returns early instead of reattaching a closed form to a parent.

There are a few edge cases. If MdiParent is null at load, attachToParent(null) does nothing, and applyDimensions is skipped as before. If the parent is assigned later, the first ParentChanged after load attaches and applies bounds. Setting MdiParent to the same form again produces no change, because the equality check skips it. Setting it to null after load detaches and applies nothing, since the tracked parent is then null. The form simply keeps its last bounds. A Resize arriving from a parent the form has left can no longer happen, because that subscription is gone.

The public surface stays the same. GetDimensions, the handler delegate, the constructor and the overrides callers might rely on are untouched. The derived forms, FrmSMS, FrmWiFiSearch, frmWLanScan and the rest, inherit the new override without any change. If any of them overrides OnParentChanged, it probably already calls base, which is what WinForms expects anyway. The file header and the OnLoad comment both describe the old rule, so both get rewritten to say that a later or changed parent is followed too.

A test should pin down four things, using a handler that records calls and returns a fixed rectangle. Assigning MdiParent after Show applies the rectangle once. Moving the form from A to B applies it again. After that, resizing A no longer calls the handler while resizing B does. After Close, resizing either parent never calls it. A zero-sized rectangle from the handler should still leave the bounds alone in every one of those paths.

@@ -1,7 +1,9 @@
 /*
  * A borderless form used as an MDI child that takes its bounds from its owner. Handlers attached
- * to GetDimensions fill in a rectangle, and setDimensions applies it when the form loads and again
- * each time the MDI parent resizes.
+ * to GetDimensions fill in a rectangle, and setDimensions applies it when the form loads, again
+ * each time the MDI parent resizes, and again whenever the form is given another MDI parent after
+ * it has loaded. The form listens only to the parent it currently has and lets go of it when the
+ * parent changes or the form closes.
  */
 namespace GallaRia.DotNet.Safari.SafariGUILib 
 {
@@ -26,6 +28,8 @@
 	{
 		#region Member variables
 		private MDIClientGetDimensionsHandler			m_mdicghGetDimensions;
+		private Form									m_frmTrackedParent;
+		private bool									m_blnLoaded;
 		#endregion
 
 		#region Constructor
@@ -43,33 +47,65 @@
 		{
 			base.OnLoad (e);
 
-			// MdiParent must be assigned before the form loads, or neither the initial bounds nor
-			// the resize tracking are set up.
-			if(this.MdiParent != null)
-			{
-				this.MdiParent.Resize	+= new EventHandler(this.MdiParent_Resize);
+			this.m_blnLoaded	= true;
 
-				if(this.m_mdicghGetDimensions != null)
-				{
-					Rectangle rctClientDims;
+			// The MDI parent assigned by the time the form loads gets the initial bounds; a parent
+			// assigned or changed later is picked up in OnParentChanged.
+			this.attachToParent(this.MdiParent);
+			if(this.m_frmTrackedParent != null)
+				this.applyDimensions();
+		}
 
-					// With several handlers attached, the rectangle written by the last one
-					// invoked is the one applied.
-					this.m_mdicghGetDimensions(out rctClientDims);
-					this.setDimensions(rctClientDims);
-				}
-			}
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Setting MdiParent moves the form into the parent's MDI client area, which raises
+			// ParentChanged. Before the form has loaded, OnLoad takes care of the parent.
+			if(!this.m_blnLoaded || this.MdiParent == this.m_frmTrackedParent)
+				return;
+
+			this.attachToParent(this.MdiParent);
+			if(this.m_frmTrackedParent != null)
+				this.applyDimensions();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			if(this.MdiParent != null)
-				this.MdiParent.Resize	-= new EventHandler(this.MdiParent_Resize);
+			this.m_blnLoaded	= false;
+			this.attachToParent(null);
 		}
 		#endregion
 
 		#region Custom Methods
+		private void attachToParent(Form frmParent)
+		{
+			if(this.m_frmTrackedParent == frmParent)
+				return;
+
+			if(this.m_frmTrackedParent != null)
+				this.m_frmTrackedParent.Resize	-= new EventHandler(this.MdiParent_Resize);
+
+			this.m_frmTrackedParent	= frmParent;
+
+			if(this.m_frmTrackedParent != null)
+				this.m_frmTrackedParent.Resize	+= new EventHandler(this.MdiParent_Resize);
+		}
+
+		private void applyDimensions()
+		{
+			if(this.m_mdicghGetDimensions != null)
+			{
+				Rectangle rctClientDims;
+
+				// With several handlers attached, the rectangle written by the last one
+				// invoked is the one applied.
+				this.m_mdicghGetDimensions(out rctClientDims);
+				this.setDimensions(rctClientDims);
+			}
+		}
+
 		private void setDimensions(Rectangle rctClientDims)
 		{
 			// A rectangle with zero or negative width or height is ignored, and the current bounds
@@ -103,13 +139,7 @@
 		#region Event Handlers
 		private void MdiParent_Resize(object sender, EventArgs e)
 		{
-			if(this.m_mdicghGetDimensions != null)
-			{
-				Rectangle rctClientDims;
-
-				this.m_mdicghGetDimensions(out rctClientDims);
-				this.setDimensions(rctClientDims);
-			}
+			this.applyDimensions();
 		}
 		#endregion
 	}
